The detector stub exposes three limit pairs (LowLimit1/HighLimit1, LowLimit2/HighLimit2 and LowerTempLimit/UpperTempLimit), but only as single properties. Each write is its own remote call. Every caller has to work out by hand which limit to write first so the device never holds a low limit above the high limit in between, and the comments admit that nothing prevents it.

Callers need one way to set a whole pair at once. It should choose a safe write order against what the device currently holds, and it should refuse a pair that is inverted or not a number.

Each limit on this stub is a plain property whose setter calls base.setFloatValue with one function code. LowLimit1 and HighLimit1, LowLimit2 and HighLimit2, and LowerTempLimit and UpperTempLimit are logically pairs, yet they are written through unrelated setters. The doc comments already describe the hazard. LowLimit1's summary says a wrong write order can briefly leave the low limit above the high limit "and nothing here prevents that". The LowerTempLimit and UpperTempLimit comments tell the caller how to order the writes, using 10/20 moving to 30/40 as the example. So the stub documents the trap and leaves every caller to avoid it alone.

The correct order depends on where the new pair sits relative to the old one. A caller has to know the device's current values to get it right, which means reading them over the ORB first. In practice a caller will probably just write low then high, because that is the natural order. That works when limits move down and fails when they move up past the old high limit. The comment's own example shows the failure: writing LowerTempLimit to 30 first leaves 30/20 on the device.

I want one public method per pair that takes both new values and performs the two writes in a safe order. These are SetLimits1, SetLimits2 and SetTempLimits. They share one private helper, writeOrderedLimits. The helper takes the two values plus three function codes: the getter for the high limit, the setter for the low limit and the setter for the high limit. The public methods are only thin wrappers that pass the right eStdDetectorExtFunctionCodes values. This keeps the ordering rule in one place, which matters here. The comments warn that a copied set-1 member that still carries set-1 codes compiles fine and silently addresses the wrong parameter. Each wrapper therefore spells out its three codes explicitly, and I check each against its pair.

The ordering rule needs only the current high limit. If the new low value is at most the high limit the device holds now, I write the low value first. The intermediate pair is then (new low, old high), which is valid because new low ≤ old high. The final pair is (new low, new high), which is valid because I have already checked new low ≤ new high. Otherwise the new low exceeds the old high, so I write the high value first. The intermediate pair is (old low, new high), and new high ≥ new low > old high ≥ old low, so it is valid if the old pair was valid. I do not need to read the current low limit, so the method costs one getter call and two setter calls.

Two worked examples, using the comment's numbers. Suppose the device holds 10 and 20 and a caller wants 30 and 40. Today a caller who writes LowerTempLimit = 30 and then UpperTempLimit = 40 passes through 30/20. With SetTempLimits(30, 40) the helper reads an upper limit of 20. Since 30 is not ≤ 20, it writes 40 to the upper limit first and then 30 to the lower, passing through 10/40. In the other direction the device holds 30 and 40 and the caller wants 10 and 20. Writing the upper limit first by hand would pass through 30/20. With SetTempLimits(10, 20) the helper reads 40, finds 10 ≤ 40, and writes the lower limit first, passing through 10/40 and ending at 10/20.

I considered two alternatives. One is to validate inside the existing property setters, for example making the LowLimit1 setter read HighLimit1 and throw. That changes the behaviour of properties that are reached through the access object's StdDetectorExt property today. It adds a remote read to every single write, and it still cannot help with a pair that must pass through an invalid state if written in the wrong order. The other is a method that always writes high before low. That is wrong when limits move down: 30/40 to 10/20 would pass through 30/20. Reading the current high limit is the cheapest way to decide correctly in both directions.

The new methods validate their arguments before touching the device. If either value is NaN they throw ArgumentException, because a NaN comparison is always false and ordering against it would be meaningless. They also throw if low > high, because no write order can make an inverted target pair valid. Equal values are allowed, since low ≤ high holds. These checks apply only to the new methods. The existing properties still pass any Single through unchanged, as the TimeConstBiasVoltageAvg comment already notes for that family, and callers that use them keep exactly what they get now.

Some limits remain. The helper reads the current high limit and then writes, as three separate remote exchanges. Another client changing the same limits between the read and the writes could still cause an invalid intermediate state. The helper's comment says the writes are not atomic so nobody reads more into it. If the device already holds an inverted pair, the helper cannot guarantee a valid intermediate state in the high-first branch, because it does not know the old low value. That is acceptable, since the device was already invalid. If the first setFloatValue succeeds and the second throws, the device keeps the intermediate pair. That pair is valid by construction, so it is a partial update rather than a corrupt one. If the read of the current high limit returns NaN, the comparison is false and the helper writes high first, which is a safe choice.

The comments need to match. LowLimit1's summary says nothing here prevents the inverted state. That stops being true once SetLimits1 exists, so I rewrite the sentence to point to the new method. The LowerTempLimit comment says the caller "should order the writes". I keep the explanation but point to SetTempLimits as the way to avoid doing it by hand. I keep the UpperTempLimit example because it is exactly the case the helper handles, and I add a sentence naming the method. The Set 2 comment already describes copying set-1 members and changing both ids, and that stays accurate.

The helper is private and named in the lower-camel style the base methods use (getFloatValue, setFloatValue). The public methods follow the PascalCase of the class's members. Parameters follow the p_ prefix with a type letter, as in the constructor's p_uiRemoteORBAddress and p_btRemoteObjectId, so p_fLow, p_fHigh and p_iGetHighCode fit. The local follows the same pattern as l_fCurrentHigh. ArgumentException comes from System, which is already imported, so no new using directive is needed. The function codes are cast to int exactly as every property does.

Nothing else in the program needs to change. The access object exposes the stub as StdDetectorExt, and the ORB information table maps the name to the type. Neither depends on the member list, and new public methods do not affect either. No new function codes are introduced. The methods only combine getter and setter ids that already exist, so the protocol with the device is untouched.

A test should use a fake ORB or a recording stand-in for the base calls and pin down the call sequence. For SetTempLimits(30, 40) with a stored upper limit of 20, it should expect a get of UpperTempLimit, then a set of UpperTempLimit to 40, then a set of LowerTempLimit to 30. For (10, 20) with a stored upper limit of 40, it should expect the get, then a set of the lower limit to 10, then the upper limit to 20. The boundary where new low equals current high should take the low-first branch. SetLimits1(5, 4) should throw before any remote call. So should a NaN in either argument. A test per wrapper should assert the exact codes used, so that SetLimits2 can never address set 1.

@@ -177,8 +177,8 @@
 
         /// <summary>
         /// LowLimit1 and HighLimit1 are written in separate calls. If the writes come in the wrong
-        /// order, the device can briefly hold a low limit above the high limit, and nothing here
-        /// prevents that.
+        /// order, the device can briefly hold a low limit above the high limit. The properties do
+        /// not prevent that; SetLimits1 writes both in an order that keeps the pair valid.
         /// </summary>
         public Single LowLimit1
         {
@@ -203,6 +203,19 @@
             {
                 base.setFloatValue(value, (int)eStdDetectorExtFunctionCodes.eStdDetectorExtFC_set_HighLimit1);
             }
+        }
+
+
+        /// <summary>
+        /// Writes LowLimit1 and HighLimit1 together, ordered against the high limit the device holds
+        /// now so that the low limit never exceeds the high limit in between.
+        /// </summary>
+        public void SetLimits1(Single p_fLowLimit, Single p_fHighLimit)
+        {
+            writeOrderedLimits(p_fLowLimit, p_fHighLimit,
+                (int)eStdDetectorExtFunctionCodes.eStdDetectorExtFC_get_HighLimit1,
+                (int)eStdDetectorExtFunctionCodes.eStdDetectorExtFC_set_LowLimit1,
+                (int)eStdDetectorExtFunctionCodes.eStdDetectorExtFC_set_HighLimit1);
         }
 
 
@@ -263,6 +276,19 @@
 
 
         /// <summary>
+        /// Writes LowLimit2 and HighLimit2 together, ordered against the high limit the device holds
+        /// now so that the low limit never exceeds the high limit in between.
+        /// </summary>
+        public void SetLimits2(Single p_fLowLimit, Single p_fHighLimit)
+        {
+            writeOrderedLimits(p_fLowLimit, p_fHighLimit,
+                (int)eStdDetectorExtFunctionCodes.eStdDetectorExtFC_get_HighLimit2,
+                (int)eStdDetectorExtFunctionCodes.eStdDetectorExtFC_set_LowLimit2,
+                (int)eStdDetectorExtFunctionCodes.eStdDetectorExtFC_set_HighLimit2);
+        }
+
+
+        /// <summary>
         /// The getter and setter ids for P1, I1, P2 and I2 differ only slightly. A single-digit
         /// slip would address another parameter without any compile-time error.
         /// </summary>
@@ -319,8 +345,9 @@
 
 
         /// <summary>
-        /// Each limit is written independently, so a caller raising both limits should order the
-        /// writes so that the lower limit never exceeds the upper one in between.
+        /// Each limit is written independently, so a caller raising both limits through the
+        /// properties has to order the writes so that the lower limit never exceeds the upper one
+        /// in between. SetTempLimits chooses that order itself.
         /// </summary>
         public Single LowerTempLimit
         {
@@ -338,7 +365,7 @@
         /// <summary>
         /// For example, to move the limits from 10 and 20 to 30 and 40, writing UpperTempLimit to
         /// 40 first keeps the pair valid at 10 and 40. Writing LowerTempLimit to 30 first would
-        /// leave 30 and 20 in between.
+        /// leave 30 and 20 in between. SetTempLimits(30, 40) takes the safe order on its own.
         /// </summary>
         public Single UpperTempLimit
         {
@@ -349,6 +376,50 @@
             set
             {
                 base.setFloatValue(value, (int)eStdDetectorExtFunctionCodes.eStdDetectorExtFC_set_UpperTempLimit);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes LowerTempLimit and UpperTempLimit together, ordered against the upper limit the
+        /// device holds now so that the lower limit never exceeds the upper one in between.
+        /// </summary>
+        public void SetTempLimits(Single p_fLowerLimit, Single p_fUpperLimit)
+        {
+            writeOrderedLimits(p_fLowerLimit, p_fUpperLimit,
+                (int)eStdDetectorExtFunctionCodes.eStdDetectorExtFC_get_UpperTempLimit,
+                (int)eStdDetectorExtFunctionCodes.eStdDetectorExtFC_set_LowerTempLimit,
+                (int)eStdDetectorExtFunctionCodes.eStdDetectorExtFC_set_UpperTempLimit);
+        }
+
+
+        /// <summary>
+        /// Writes a low/high pair in two calls. If the new low value does not exceed the high value
+        /// the device holds now, the low value goes first; otherwise the high value goes first.
+        /// Either way each intermediate pair is valid as long as the pair held before was valid.
+        /// The read and the two writes are still separate remote calls and are not atomic.
+        /// </summary>
+        private void writeOrderedLimits(Single p_fLow, Single p_fHigh, int p_iGetHighCode, int p_iSetLowCode, int p_iSetHighCode)
+        {
+            if (Single.IsNaN(p_fLow) || Single.IsNaN(p_fHigh))
+            {
+                throw new ArgumentException("Limits must be numbers.");
+            }
+            if (p_fLow > p_fHigh)
+            {
+                throw new ArgumentException("The low limit must not exceed the high limit.");
+            }
+
+            Single l_fCurrentHigh = base.getFloatValue(p_iGetHighCode);
+            if (p_fLow <= l_fCurrentHigh)
+            {
+                base.setFloatValue(p_fLow, p_iSetLowCode);
+                base.setFloatValue(p_fHigh, p_iSetHighCode);
+            }
+            else
+            {
+                base.setFloatValue(p_fHigh, p_iSetHighCode);
+                base.setFloatValue(p_fLow, p_iSetLowCode);
             }
         }
 
